The white-label service has hooks for module names, folder type names and arbitrary interface text, but all three hand back exactly what they receive. A deployment that calls its product something else has no way to say so short of changing this code. Let whoever sets up the service supply replacement wording for product terms, and have those three hooks use it. Terms should match case-sensitively as whole words, the longest term should win, and replaced wording should not be replaced again. Labels with their own dedicated method keep their current wording. With nothing supplied, every text must stay as it is today.

The service exists so that product wording can be swapped in one place, and the comment above the interface region says as much. Yet the hooks that could do this for text from elsewhere do nothing: ModuleName returns selratiaModule.Name, Whiten returns its literal, and WhitenDisplayName returns the folder type's DisplayName or null. Callers already route text through them, for instance the report template field names such as the colour-quality score, and the toast titles that use ModuleName. The call sites are in place; what is missing is a source of wording for the hooks to consult.

I want that source to be a set of terms rather than a table of complete texts. Whiten receives whole phrases, and the field names it is given probably share the same product term. With complete texts, a deployment would have to repeat every phrase that contains the term and would miss each new one. With terms, one entry covers them all, and a complete phrase is still a valid term when somebody needs to override a single text.

The setting becomes ProductTerms, a read-only dictionary fixed when the object is initialised and empty by default. I prefer a property to a constructor parameter because SaveMeasurementCommand takes the concrete WhiteLabelService, and other code obtains it through an object factory. Both probably rest on a container building the class without arguments. A second constructor taking a dictionary could confuse some containers, whereas a property with a default leaves construction alone. The registration that would fill in the terms lives elsewhere and still has to be checked; until it does so, nobody sees a difference.

Calling string.Replace for each entry would be the obvious implementation, but it goes wrong in two ways. Its result depends on the order of the entries, and a later entry can rewrite what an earlier one has just produced. Given Job to Task and Task to Job, the text "Job Task" would collapse to "Job Job". A single regular expression pass with every term as an escaped alternative avoids this, because each match is looked up once and the output is never scanned again, so the same text becomes "Task Job".

Take the terms Color to Tint and Color Quality to Print Check. Today Whiten("Color Quality Score") gives "Color Quality Score", whatever a deployment might want. With the new lines the longer alternative is tried first, so it gives "Print Check Score" and not "Tint Quality Score". Whiten("Colorimeter") gives "Colorimeter" both before and after, since the lookahead refuses a match that is followed by another word character.

That boundary rule has a cost. In languages that build compounds or write without spaces, a term inside a longer run of letters is not found. I accept this, because cutting into words would damage unrelated text, and the full compound can be entered as its own term. Keys have to be written in the language that is displayed, since the texts passed in are probably already localised. An empty key would match between characters, so the property's comment rules it out.

Null and empty input need some care. A null folder type must still yield null, so WhitenDisplayName checks the display name before applying terms. The helper returns null or empty text untouched, which keeps a null literal from starting to throw once terms are set. It also returns immediately when there are no terms, so the default path hands back the very same string. The pattern is rebuilt on each call otherwise, which is acceptable for short labels. The file header also needs new wording, because it describes the hooks as passing text straight through. Labels that come from the resources, and ReportingPlatformName, stay outside this: they have their own methods and can be changed individually.

Tests should pin down that a default instance returns all three kinds of text unchanged, that one term is applied through each of the three hooks, and that a null folder type gives null even with terms set. Beyond that, I would cover the longest-term case, the Job and Task swap, the Colorimeter case, a term in different casing that stays as it is, and a term containing a character special to regular expressions, such as a parenthesis or a plus sign.

@@ -1,9 +1,13 @@
 /*
  * Supplies the product-facing names used across the UI: module names, localized labels for
- * colour-quality jobs, templates, wizards and analytics reports, and pass-through hooks for other
- * text. Each method reads its value on every call. Apart from ReportingPlatformName, every label
- * comes from the module, the folder type, the caller's own text or the LiteralsResx resources.
+ * colour-quality jobs, templates, wizards and analytics reports, and hooks for other text. Each
+ * method reads its value on every call. Apart from ReportingPlatformName, every label comes from
+ * the module, the folder type, the caller's own text or the LiteralsResx resources. Module names,
+ * folder types and the caller's own text also have the wording in ProductTerms applied.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Selratia.Domain.Constants;
 using Selratia.Domain.Interfaces.Ui;
 using Selratia.Localization.Abstractions;
@@ -12,14 +16,18 @@
 
 public class WhiteLabelService : IWhiteLabelService
 {
+    // Replacement wording for product terms, keyed by the term as it is displayed. Keys are
+    // case-sensitive and must not be empty. Without entries, all text is shown as supplied.
+    public IReadOnlyDictionary<string, string> ProductTerms { get; init; } = new Dictionary<string, string>();
+
     // We need all of these specific members because of external dependencies, but keeping them centralized in this class allows us
     // to replace them with something else easily for white labeling. (Otherwise, we could just make a dictionary.)
     #region implementation IWhiteLabelService
 
     public string ModuleName(ColibriModule selratiaModule)
     {
-        // Returns the module's own Name unchanged.
-        return selratiaModule.Name;
+        // Returns the module's own Name with ProductTerms applied.
+        return ApplyProductTerms(selratiaModule.Name);
     }
 
     public string JobName()
@@ -112,8 +120,8 @@
 
     public string Whiten(string literal)
     {
-        // Identity mapping: the literal comes back exactly as passed.
-        return literal;
+        // The literal comes back exactly as passed unless it contains one of the ProductTerms.
+        return ApplyProductTerms(literal);
     }
 
     public string SelectColorQualityAndRepeat()
@@ -133,9 +141,27 @@
     }
     public string? WhitenDisplayName(FolderType folderType)
     {
-        // A null folder type yields null; otherwise its DisplayName is returned as is.
-        return folderType?.DisplayName;
+        // A null folder type yields null; otherwise its DisplayName with ProductTerms applied.
+        var displayName = folderType?.DisplayName;
+        return displayName is null ? null : ApplyProductTerms(displayName);
     }
 
     #endregion //implementation IWhiteLabelService
+
+    private string ApplyProductTerms(string text)
+    {
+        if (ProductTerms.Count == 0 || string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        // One pass over the text, so that replaced wording is never replaced again. Longer terms
+        // come first to win over shorter ones they start with, and only whole words match.
+        var alternatives = ProductTerms.Keys
+            .OrderByDescending(term => term.Length)
+            .Select(term => Regex.Escape(term));
+        var pattern = @"(?<!\w)(?:" + string.Join("|", alternatives) + @")(?!\w)";
+
+        return Regex.Replace(text, pattern, match => ProductTerms[match.Value]);
+    }
 }
